A unit killed by a hit is not gone until the end of the frame, and it still acts in that frame. Because physics hits arrive before Update, a freshly killed unit can look for a new target and get counted as that target's attacker, a count nothing ever takes back. It can also fire a weapon that has already been destroyed. Units aiming at it also keep shooting at the corpse for that frame, which wastes a shot and delays their next real one. A unit that has died should stop acting at once, and its attackers should move on.

ApplyDamage handles the moment HP reaches zero. It sets Dead, removes the unit from the manager's list, takes it off its target's attacker count through DecreaseAttacker, clears its grid cell, destroys the weapon and calls Destroy(gameObject). The Dead flag only guards ApplyDamage, so that a second hit in the same frame does not repeat the removal. Nothing else in the class reads it.

The gap comes from how Destroy works. Destruction is deferred until after the current frame's Update loop, so the killed object keeps running for the rest of that frame. Hits most likely arrive through trigger or collision callbacks, and those run before Update. In that case a unit killed by a bullet always gets one more Update. That Update can go two wrong ways.

In the first case the dead unit's own target was destroyed earlier, so TargetAI compares equal to null. Update then calls Manager.FindNearestTarget, which sets Attacker.TargetAI and probably adds the unit to the new target's AIAttackers and raises its CurrentAttackers. The unit is then destroyed. Its ApplyDamage has already run, and the Dead guard stops it from running again, so DecreaseAttacker is never called for that new target. That target ends up with one attacker too many for good. In the second case TargetAI is still live and in range, and the attack delay has passed, so Weapon.FireWeapon runs after Weapon.DestroyWeapon.

The other side is the units aiming at the dying unit. Its TargetAI reference is not null until Destroy actually takes effect, so those units walk towards it or fire at it in the same frame. Take an attacker with an AttackDelay of 2 that last fired at 10.0 s. Its target is killed by a physics hit at 12.1 s. In its Update at 12.1 the check 12.1 >= 12.0 passes, so it fires at the corpse and sets LastAttackTime to 12.1. It only looks for a new target on the next frame, and even a target already in range cannot be shot before 14.1 s. The shot is wasted and the real next shot comes about two seconds late.

The fix belongs at the top of Update. If Dead is set, Update returns at once, before any search, move or shot. For the attackers, I expose the flag read-only as IsDead, so other units can ask without being able to change it. When TargetAI is not null but IsDead, the unit drops it by setting TargetAI to null. The existing null branch then asks the manager for the nearest target that same frame. The dead unit has already been taken out of the manager's list, so the search should not return it.

I considered moving the clean-up into ApplyDamage, for example walking AIAttackers and clearing each attacker's TargetAI. That would touch other units' state from the dying one and duplicate what the manager does with attacker lists. Checking in each unit's own Update is local and also covers attackers that are not in that list. Dropping the target leaves the attacker in the corpse's AIAttackers, but that list is destroyed with the corpse at the end of that frame, so nothing leaks.

With the new lines, the attacker in the example drops the dying target at 12.1 and picks the nearest live one. Its LastAttackTime is still 10.0, so it can fire as soon as it is in range. A unit killed at 5.0 s with no live target returns from Update, so no enemy's CurrentAttackers rises on its account. HP still goes down on further hits after death, and the removal still happens only once. A unit that is alive with a live target behaves exactly as before. The header comment, the Dead summary and the comment in ApplyDamage need to say that the flag now also stops Update and is read by attackers.

A test should kill a unit that has no target with ApplyDamage, then run its Update before the frame ends. It should check that no enemy's CurrentAttackers or AIAttackers changed. A second test should kill a unit that another unit targets, run the attacker's Update, and check that the attacker's TargetAI is no longer the dead unit and that the attacker has not fired.

@@ -3,7 +3,9 @@
  * passes its speed and damage to AIMovement and AIWeapon, with the other team's tag as the target.
  * Each frame without a target it asks the manager for the nearest one; with a target, it closes in
  * until within AttackRange and then fires no more often than the weapon's AttackDelay. ApplyDamage
- * removes the unit from the manager, the grid and the scene the first time HP reaches zero.
+ * removes the unit from the manager, the grid and the scene the first time HP reaches zero; for
+ * the rest of that frame the unit neither searches, moves nor fires, and units aiming at it let
+ * it go and look for another target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,17 @@
     private float LastAttackTime;
     /// <summary>
     /// Guards ApplyDamage, so hits that land after HP has already reached zero or below don't
-    /// remove the unit a second time.
+    /// remove the unit a second time, and stops Update from acting until Destroy takes effect.
     /// </summary>
     private bool Dead;
+    /// <summary>
+    /// True from the moment ApplyDamage removes the unit, while the object is still in the scene
+    /// for the rest of that frame, so attackers can stop aiming at it.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return Dead; }
+    }
     //-----Unit Info-----
     public Teams Team;
     public int Row;
@@ -68,7 +78,23 @@
 
     private void Update()
     {
-        // A destroyed target compares equal to null, so a unit whose target died looks again.
+        // A unit killed earlier in this frame stays in the scene until Destroy takes effect at
+        // the end of it. It must neither look for a new target, which would count it as an
+        // attacker that ApplyDamage can no longer take back, nor fire a weapon already destroyed.
+        if (Dead)
+        {
+            return;
+        }
+
+        // A target killed earlier in this frame is still in the scene but already gone from the
+        // manager's lists; drop it so the unit neither walks towards it nor fires at it.
+        if (TargetAI != null && TargetAI.IsDead)
+        {
+            TargetAI = null;
+        }
+
+        // A destroyed or dropped target compares equal to null, so a unit whose target died
+        // looks again in the same frame.
         if (TargetAI == null)
         {
             TargetAI_T = Manager.FindNearestTarget(transform, Team, this);
@@ -94,7 +120,8 @@
     public void ApplyDamage(int damage)
     {
         // HP 30 hit for 50 falls to -20 and the unit is removed; a second hit in the same frame,
-        // before Destroy takes effect, finds Dead set.
+        // before Destroy takes effect, finds Dead set. Until then the unit's own Update does
+        // nothing, and units targeting it drop it on their next Update.
         HP -= damage;
         if (HP <= 0 && !Dead)
         {
